When a volley throws an even number of knives, the fan leans to one side: one knife goes straight and one side gets an extra knife. Two knives cover the middle and one flank only. Add a per-launcher inspector option that spreads even volleys evenly around the line to the target, off by default so existing launchers, and all odd volleys, fire as they do now.

The fan is built from the knife index. Index 0 flies straight along x, and later knives alternate sides in whole steps of `_angleOffset`. That is balanced for odd counts, but an even count always ends on an unpaired knife. At 15° a volley of two has yaw steps of 0° and −15°, and a volley of four has 0°, −15°, 15° and −30°. Since the conversion data can overwrite the weapon count, a launcher tuned around three knives may well end up throwing four, and its coverage then slides to one side.

The lean is exactly half a step, so turning the whole fan back by half a step fixes it. Index 1 already carries one whole step in the lean's direction, so I can take half of what `GetIndexAngle` and `GetIndexAngleOffset` return for it and subtract that from every knife. Reordering the indices or writing a second angle formula would duplicate the alternating pattern for no gain. I also don't want to make this unconditional: a straight first knife is a reasonable design for some weapons, and centring gives it up, since an even volley then has a gap in the middle. Hence a serialized flag that defaults to false.

Path and facing have to move together. The aim shift applies to every knife, including index 0, so it belongs right after the horizontal target is computed and outside the branch for later indices. The yaw correction has to come off before the multiplication by `sign`, otherwise the fan would turn the wrong way for targets on one side. For the aim I halve the full step's 2.68 and do not ask for the offset of half the angle. The existing shifts grow linearly, and halving keeps the gaps between neighbours equal. The aim therefore matches the yaw only approximately, as it already does for the outer knives.

With two knives at 15°, the aim shifts are 0 and −2.68 today and become 1.34 and −1.34 with the option on. The yaws before the sign go from 0° and −15° to 7.5° and −7.5°. With four knives the yaws become 7.5°, −7.5°, 22.5° and −22.5°, and the aim shifts 1.34, −1.34, 4.02 and −4.02. Three knives keep 0°, −15° and 15° whether the option is on or off, because both corrections are zero for an odd count.

A count of zero passes the even check but spawns nothing, so it needs no guard. I work the correction out once per volley, next to the z stagger, so all knives of a volley share it. The header comment says index 0 flies straight, so it needs the exception spelled out. A test should pin down that the yaws of an even volley sum to zero for targets on both sides, that odd volleys ignore the option, and that leaving it off reproduces today's values.

@@ -3,7 +3,9 @@
  * fan. OnEnable overwrites both counts from the conversion data when it is present. Within a
  * volley, index 0 flies straight along x. Later knives alternate sides: their aim z shifts by the
  * lateral distance the fan angle produces over the flight distance, and their yaw turns by the
- * same angle steps, so path and facing agree.
+ * same angle steps, so path and facing agree. The exception is an even volley with _centerEvenFan
+ * set: the whole fan turns back by half a step, so no knife flies straight and both sides get the
+ * same number of knives.
  */
 using System.Collections;
 using Mortal.Core;
@@ -21,6 +23,9 @@
         [Header("發射數量")]
         [SerializeField][Label("數值轉換")] private StatConvertCollectionData _weaponCountConvertData;
         [SerializeField][Label("發射角度偏移")][MinValue(0f)] private float _angleOffset = 15f;
+        // Off by default: index 0 then always flies straight, and an even volley has one knife more
+        // on one side.
+        [SerializeField][Label("偶數時置中")] private bool _centerEvenFan = false;
         private float _fireRate = 0.1f;
 
         /// <summary>
@@ -59,9 +64,22 @@
                 var offset = GetIndexOffset(count, .2f);
                 launchPosition.z += offset;
 
+                // An even volley leans half a step towards the side of index 1. Half of that
+                // knife's yaw and aim shift is what has to come off every knife to centre the fan.
+                // With 15° that is −7.5° and about −1.34.
+                var centerAngle = 0f;
+                var centerAngleOffset = 0f;
+                if (_centerEvenFan && _defaultWeaponCount % 2 == 0)
+                {
+                    centerAngle = GetIndexAngle(1, _angleOffset) * 0.5f;
+                    centerAngleOffset = GetIndexAngleOffset(1, _angleOffset) * 0.5f;
+                }
+
                 for(var index = 0; index < _defaultWeaponCount; index++)
                 {
                     var targetPosition = GetHorizontalTargetPosition(launchPosition, target);
+                    // Index 0 takes part too, so this stays outside the branch below.
+                    targetPosition.z -= centerAngleOffset;
                     if (index > 0)
                     {
                         // With 15°, tan gives about 0.268, so the step is about 2.68. Indices 1–4
@@ -76,7 +94,8 @@
                     var w = weapon.GetComponent<Weapon>();
                     // Yaw follows the same pattern: indices 1–4 give −15°, 15°, −30°, 30°, then
                     // multiplied by the side sign.
-                    var angle = GetIndexAngle(index, _angleOffset);
+                    // The centring turn comes off before the sign, so it is mirrored as well.
+                    var angle = GetIndexAngle(index, _angleOffset) - centerAngle;
                     w.transform.rotation = Quaternion.Euler(0, angle * sign,0);
                     w.DamageMultiplier = damageMultiplier;
                     w.WeaponTarget = _weaponTarget;
